In highway mode the near-miss combo only ever grows. The combo time is zeroed on each near miss but nothing advances it or acts on it, so a chain never breaks. Make the combo drop back to zero after a configurable stretch without a near miss.

Right now `CheckNearMiss` does `combo++` and sets `comboTime = 0f` whenever a traffic car slips past at speed. Nothing else touches either field. The result is that `comboTime` sits at zero for the whole run, and `combo` is just a second copy of the run's near-miss count. Resetting `comboTime` only makes sense if something is timing the gap between near misses, and that timer is what's missing.

The natural place to advance it is `Update`, inside the existing highway-mode branch next to `CheckNearMiss`. That way it inherits the early return on `gameover` or when the GameManager is not `inGame`, and the chain freezes once the run stops.

I'll tick the timer just before `CheckNearMiss`. If the window runs out on the same frame a new near miss happens, the stale chain is cleared first and the new pass then starts a fresh combo of 1.

The length of the window should be a public, inspector-editable `comboWindow`, defaulting to 3 seconds, rather than a literal. A value of zero or less skips the reset entirely, so a scene can keep the current never-ending combo if a designer wants it.

The reset only touches `combo`. `nearMisses`, the coins from `NearMissPoints` and the GameManager's own near-miss count are unchanged.

Edge cases:
- The check uses a strict `comboTime > comboWindow`, so a near miss landing exactly at the limit still extends the chain.
- `comboTime` keeps counting while `combo` is 0. This is harmless, because the next near miss zeroes it.
- A test that reads `combo` right after one near miss still sees 1, since far less than 3 seconds have passed.

A new test should cover three things:
- With the default window, `combo` returns to 0 once `comboTime` passes 3.
- A second near miss inside the window makes it 2.
- A window of 0 leaves it untouched.

Example at 60 frames per second: after a near miss takes `combo` to 4, today it stays 4 for the rest of the run. With the new timer, `comboTime` passes 3.0 around the 181st frame (about 3.017 s) and `combo` becomes 0. If another near miss arrives after 2 seconds, `comboTime` goes back to 0 and `combo` becomes 5.

I also need to fix the `comboTime` summary, which would otherwise still describe it only as being set to 0.

@@ -91,9 +91,15 @@
     public int nearMisses;
     public int combo;
     /// <summary>
-    /// Set to 0 on each near miss.
+    /// Counts up each highway-mode frame and is set to 0 on each near miss. Once it passes
+    /// comboWindow the combo resets.
     /// </summary>
     public float comboTime;
+    /// <summary>
+    /// Seconds allowed between near misses before combo drops back to 0. Zero or less keeps the
+    /// combo growing for the whole run.
+    /// </summary>
+    public float comboWindow = 3.0f;
 
     public AudioSource nearMissAudio;
     public AudioClip[] nearMissClips;
@@ -210,7 +216,21 @@
 
         if (SceneVehicleSpawner.Instance._gameType == SceneVehicleSpawner.GameType.highwayMode)
         {
+            UpdateComboTimer();
             CheckNearMiss();
+        }
+    }
+
+    /// <summary>
+    /// Advances comboTime and clears combo once no near miss has come within comboWindow.
+    /// </summary>
+    void UpdateComboTimer()
+    {
+        comboTime += Time.deltaTime;
+
+        if (comboWindow > 0 && combo > 0 && comboTime > comboWindow)
+        {
+            combo = 0;
         }
     }
 
